The fish tests lean almost entirely on trout, so several rules are never checked. Catches sent as game messages are checked for one trout only, never for the best of several or across species. No end-of-run test records a better catch later to see the best mark move. No test shows a second species staying locked while trout is met. No test sets up the spawn notice twice. Please add cases for these, with a shared way to send a catch the way the game does. Every existing check must stay as strict as it is.

The tests build fish widgets and then read their private fields back by name. Most of that reading is inline. The lock on a row's fish picture is reached through two nested Field calls. The end-of-run best mark is read as Field<WidgetLocalizedText>(row, "_best").gameObject.activeSelf in two places. Catching a fish the way the game does needs the full GameEvents.OnMessage(new MessageCatchedEntity(new FishEntity(profile))) expression, and it appears exactly once. Any further case on these paths would copy those expressions again, so I want three small helpers next to PowerShown: one to send a catch message for a profile, one to tell whether a list row shows its lock, and one to tell whether an end-of-run row shows its best mark.

Sending a catch by message is the helper that matters most. The first test sets out which messages count: a plain Message holding a FishEntity records nothing, a catch message holding the bare profile records nothing, and only a MessageCatchedEntity wrapping a FishEntity adds the encounter. That last form is the real game path, but it is only exercised with one trout catch. Whether messages keep the best catch per species, as RecordCatch does, is never checked. I keep the two non-recording calls inline on purpose, because they are the negative cases. Only the positive call moves into the helper, so its name says what it does.

For the catch message path I add a new fact after CatchRecordKeepsTheBestOfEachSpecies. It sends a trout B catch (20, 5) and expects GetFishEncounter("trout") to return that same instance and GetFishEncounter("pike") to be null. That holds the "met" state per species, using the same null result the existing test uses for a species never caught. It then sends a trout A catch (30, 6) and a trout B catch (90, 9). Under the ordering the existing test already pins down, rating first and the third value only within a rating, the A catch must stay best. The larger B values must not displace it, just as the B 90 catch fails to displace the A 40 catch in the RecordCatch test.

That test ends with a pike C catch. GetFishProfile(Pike) and Stats.GetFishBestCatch(Pike) should both return it, and GetFishesEncountered should now be { Trout, Pike }. The order follows the stats panel test, where trout sits at child 0 and pike at child 1 after trout was recorded first. That order is probably the order of first encounter, so I record trout first here as well and do not rely on anything more.

In the list row test, meeting trout is never contrasted with a species still unmet. Right after the trout catch message I create a pike row. It should still show its lock, keep "Pike" as its title, hide its bait and show "<sprite=0>?" as its power, exactly like the unmet trout row at the top. If met state leaked across species, say through a book that answers "met" as soon as anything is caught, this case would catch it. The met trout row now also asserts that its lock is hidden. Before, only the row built from a profile checked that, so a met species row that kept its lock would have passed.

The catch row's lock check becomes Assert.False(LockShown(row)). It reads the same two fields as before, so it is no looser. The unmet trout row keeps its inline check on picture, because that variable is also used for the name assertion next to it.

In the end-of-run test, best is Trout A (30, 9) and worse is Trout C (50, 7). Today the best row's value "<sprite=6>10" and the worse row's exact power "<sprite=0>7" are checked, but the best row's power is not. I add "<sprite=0>9" for it, which follows from the profile's fourth value the same way 7 does for the worse row. The two mark checks switch to the BestShown helper with the same truth values: true for best, false for worse.

The larger gap in that test is that the mark is only ever looked at once. I record a third catch, Trout A (45, 9). By the ordering shown in the record test it beats best, because it has the same rating and a larger third value. A fresh row for best must then show no mark, and a fresh row for the newer catch must show it. I create fresh rows rather than re-reading bestRow. Nothing here shows a row refreshing itself when the book changes, and the point is whether the mark follows the book's current best when a row is built. The comment "Only the best catch is marked" stays true, and I add a new comment before the added lines to say the mark follows a later, better catch.

To show the difference concretely: with the current lines, a row implementation that marked any A catch would pass the whole end-of-run test, since best is the only A catch there. With the new lines, the rows for best (A, 30) and the newer catch (A, 45) must disagree. That implementation would fail.

For the spawn notice, Setup(Pike) is checked to return the notice, fire "Show" once and name the fish "Pike". I call Setup(Trout) on the same notice afterwards. It must again return the notice, the animator's triggers must read { "Show", "Show" }, and the same WidgetFish must now show "Trout". This pins two things. A second setup fires Show again instead of being swallowed. It also reuses the wired _fish widget, so the name changes on the widget that was passed through Wire. The triggers comparison uses the same Assert.Equal form with a string array as the existing check, so it reads the same way.

In the stats panel test only child 1's name is read, as "Pike". I also read child 0's name as "Trout", so both ends of the stated order are checked and not just the count of two. It goes through the same Field and Text path as the pike check.

I considered a helper that builds the end-of-run row and returns its mark in one call. Keeping row creation visible at each call site fits the file's style better, because every other test names the widget it builds. A helper taking the row is also usable on rows already created. LockShown takes a WidgetFishListEntry. End-of-run rows are already passed to PowerShown, which takes the same type, so LockShown would accept them too without any overload.

Nothing outside this test class changes. The helpers are static and private like PowerShown, and no existing assertion is dropped or relaxed. The one inline catch message that now goes through SendCatch builds exactly the same message. The first test's expectations after it, bait "Common insect" and power "<sprite=0>5 - 8+", are untouched.

One risk: if RecordCatch and the message path ever sorted catches differently, the new message test would point straight at it rather than hiding behind the RecordCatch test. That is the behaviour I want those two tests to hold together.

@@ -40,6 +40,31 @@
 		return power.GetComponent<TextMeshProUGUI>().text;
 	}
 
+	/// <summary>
+	/// Records a catch the way the game does, by sending a catch message that holds a FishEntity
+	/// for the profile.
+	/// </summary>
+	static void SendCatch(FishProfile profile)
+	{
+		GameEvents.OnMessage(new MessageCatchedEntity(new FishEntity(profile)));
+	}
+
+	/// <summary>
+	/// Tells whether the row's fish picture shows its lock.
+	/// </summary>
+	static bool LockShown(WidgetFishListEntry row)
+	{
+		return Field<GameObject>(Field<WidgetFish>(row, "_widgetFish"), "_lock").activeSelf;
+	}
+
+	/// <summary>
+	/// Tells whether an end-of-run row shows the best catch mark.
+	/// </summary>
+	static bool BestShown(WidgetFishListEndRunEntry row)
+	{
+		return Field<WidgetLocalizedText>(row, "_best").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void FishListRowsForSpeciesAndCatchesOpenTheirPopup()
 	{
@@ -59,17 +84,27 @@
 		GameEvents.OnMessage(new Message(new FishEntity(caught)));
 		GameEvents.OnMessage(new MessageCatchedEntity(caught));
 		Assert.Null(Player.Current.FishBook.GetFishEncounter("trout"));
-		GameEvents.OnMessage(new MessageCatchedEntity(new FishEntity(caught)));
-		// Once the species is met, the row shows its bait and a power range of 5 to 8+.
+		SendCatch(caught);
+		// Once the species is met, the row drops its lock and shows its bait and a power range of
+		// 5 to 8+.
 		var met = WidgetFishListEntry.Create(Trout);
+		Assert.False(LockShown(met));
 		Assert.True(Field<WidgetLocalizedText>(met, "_bait").gameObject.activeSelf);
 		Assert.Equal("Common insect", Text(met, "_bait"));
 		Assert.Equal("<sprite=0>5 - 8+", PowerShown(met));
 
+		// Meeting trout does not reveal pike: its row still shows the lock, hides the bait and shows
+		// an unknown power.
+		var otherSpecies = WidgetFishListEntry.Create(Pike);
+		Assert.True(LockShown(otherSpecies));
+		Assert.Equal("Pike", Text(otherSpecies, "_title"));
+		Assert.False(Field<WidgetLocalizedText>(otherSpecies, "_bait").gameObject.activeSelf);
+		Assert.Equal("<sprite=0>?", PowerShown(otherSpecies));
+
 		// A row for a catch takes the species config from the profile and shows the fish unlocked.
 		var row = WidgetFishListEntry.Create(caught);
 		Assert.Same(Trout, row.FishConfig);
-		Assert.False(Field<GameObject>(Field<WidgetFish>(row, "_widgetFish"), "_lock").activeSelf);
+		Assert.False(LockShown(row));
 		Assert.Equal("Common insect", Text(row, "_bait"));
 		Assert.Equal("<sprite=0>5 - 8+", PowerShown(row));
 
@@ -98,16 +133,24 @@
 		var bestRow = WidgetFishListEndRunEntry.Create(best);
 		// Only the best catch is marked. Its value follows sprite tag 6, the same tag the reward
 		// row uses for coins.
-		Assert.True(Field<WidgetLocalizedText>(bestRow, "_best").gameObject.activeSelf);
+		Assert.True(BestShown(bestRow));
 		Assert.Equal("<sprite=6>10", Text(bestRow, "_value"));
+		Assert.Equal("<sprite=0>9", PowerShown(bestRow));
 
 		var worseRow = WidgetFishListEndRunEntry.Create(worse);
-		Assert.False(Field<WidgetLocalizedText>(worseRow, "_best").gameObject.activeSelf);
+		Assert.False(BestShown(worseRow));
 		// An end-of-run row shows the catch's exact power, 7, rather than a range, and its popup
 		// carries that profile.
 		Assert.Equal("<sprite=0>7", PowerShown(worseRow));
 		worseRow.ShowFishPopup();
 		Assert.Same(worse, Object.FindObjectOfType<PopupFish>().FishProfile);
+
+		// The mark follows a later, better catch: an A catch with a larger third value takes it, and
+		// a row built afterwards for the former best shows no mark.
+		var better = new FishProfile(Trout, Rating.A, 45, 9);
+		Player.Current.FishBook.RecordCatch(better);
+		Assert.True(BestShown(WidgetFishListEndRunEntry.Create(better)));
+		Assert.False(BestShown(WidgetFishListEndRunEntry.Create(best)));
 	}
 
 	[Fact]
@@ -127,6 +170,11 @@
 		Assert.Equal(new[] { "Show" }, animator.triggers);
 		Assert.Equal("Pike", Text(fish, "_name"));
 
+		// Setting the notice up again fires Show once more and renames the same fish widget.
+		Assert.Same(notice, notice.Setup(Trout));
+		Assert.Equal(new[] { "Show", "Show" }, animator.triggers);
+		Assert.Equal("Trout", Text(fish, "_name"));
+
 		var created = WidgetFishSpawnNotif.Create(Trout);
 		Assert.Equal("Trout", Text(Field<WidgetFish>(created, "_fish"), "_name"));
 	}
@@ -147,6 +195,7 @@
 		EngineLoop.Frame(0.1f);
 		var buttons = Field<Transform>(panel, "_buttons");
 		Assert.Equal(2, buttons.childCount);
+		Assert.Equal("Trout", Text(Field<WidgetFish>(buttons.GetChild(0).GetComponent<WidgetStatsButtonFish>(), "_fish"), "_name"));
 		Assert.Equal("Pike", Text(Field<WidgetFish>(buttons.GetChild(1).GetComponent<WidgetStatsButtonFish>(), "_fish"), "_name"));
 
 		// Clicking a button shows that species' title and its best catch; for trout that is the B
@@ -182,4 +231,29 @@
 		Assert.Equal(new[] { Trout }, Player.Current.Stats.GetFishesEncountered().ToArray());
 		Assert.Equal(10, book.GetFishProfile(Trout).GetSellingPrice().Amount);
 	}
+
+	[Fact]
+	public void CatchMessagesKeepTheBestOfEachSpecies()
+	{
+		var book = Player.Current.FishBook;
+		var firstTrout = new FishProfile(Trout, Rating.B, 20, 5);
+		SendCatch(firstTrout);
+		Assert.Same(firstTrout, book.GetFishEncounter("trout"));
+		Assert.Null(book.GetFishEncounter("pike"));
+
+		// Catches sent as messages follow the same order as RecordCatch: the A catch stays best
+		// even against a later B catch with larger numbers.
+		var bestTrout = new FishProfile(Trout, Rating.A, 30, 6);
+		SendCatch(bestTrout);
+		SendCatch(new FishProfile(Trout, Rating.B, 90, 9));
+		Assert.Same(bestTrout, book.GetFishProfile(Trout));
+
+		// A second species is kept apart, and the stats list both in the order they were met.
+		var pike = new FishProfile(Pike, Rating.C, 60, 14);
+		SendCatch(pike);
+		Assert.Same(pike, book.GetFishProfile(Pike));
+		Assert.Same(pike, Player.Current.Stats.GetFishBestCatch(Pike));
+		Assert.Same(bestTrout, Player.Current.Stats.GetFishBestCatch(Trout));
+		Assert.Equal(new[] { Trout, Pike }, Player.Current.Stats.GetFishesEncountered().ToArray());
+	}
 }
